A blast can go off without being able to hurt anyone. Its hits are only on during a fixed 0.1 second span after the damage delay. If a slow frame steps over that span, the blast plays its effect, fires the owner's destroy deal and finishes with hits never turned on. A frame that lands near the end of the span leaves only a sliver of it.

Every blast should get its full hit time, however late the game reaches it. When hits start late, the destroy deal and the finish may come later by the same amount. Explosion timing and target following stay as they are.

Update currently decides whether the blast can hit by asking where the elapsed time falls on a fixed schedule. It adds m_explosionDelay and m_explosionDamageDelay to get damageStart, and hitting is true only while m_elapsedTime is at least damageStart and below damageStart + HitWindow. A separate check then fires the owner's destroy deal and finishes once m_elapsedTime reaches the end of that span. Nothing ties the two together, so the finish does not depend on the window ever having been open.

That is the cause of the fault. The span is 0.1 seconds wide and is only sampled once per Update, so any step longer than that can jump over it. Loading hitches and crowded fights produce such steps, and a crowded fight is just where a blast matters most. The player sees the explosion effect and nothing takes damage, which looks like a random miss and is hard to trace back to frame time.

Take an explosion delay of 0.5 and a damage delay of 0.2, with one update at 0.65 and the next at 0.85. At 0.65 hitting is false. At 0.85 the lower bound holds but 0.85 is not below 0.8, so hitting is false again and equals m_damageEnabled, and the collision is never switched on. The same update then passes the end check, fires the destroy deal and finishes. With the new lines the update at 0.85 records 0.85 as the start of the window, turns hits on, and keeps them on until the first update at or after 0.95.

The milder form of the fault is a window that opens late but not too late. With updates at 0.79 and 0.81, the present lines turn hits on at 0.79 and off at 0.81, so the window lasts 0.02 seconds. Contacts are probably reported from the physics step and not from Update itself, so such a sliver could easily hold no step at all. Counting from the opening update gives this blast hits until 0.89 or just after, like any other.

The obvious smaller remedy is to keep the scheduled end and only insist that hits are on for at least one update. That repairs the skipped window but leaves the sliver, because one short frame following a hitch is still all the blast gets. Making HitWindow larger only moves the threshold, and it also lengthens every ordinary blast. Measuring from the moment the window really opens deals with both forms and keeps the constant at 0.1.

So I need two pieces of state: whether the window has opened, and the elapsed time at which it did. On the first update at or past the damage start, both are set. Because the start is then the current elapsed time, the comparison against start plus HitWindow is true on that very update, so hits are always turned on before the finish can be reached. The end check requires that the window has opened and is no longer running, which makes it impossible to finish without having hit time.

The price is a slightly later ending. The destroy deal and Finish move by as much as the opening update was late, rounded up to the next update. At a steady frame rate that is at most about one frame and often nothing: with updates at 0.71, 0.75, 0.79 and 0.83, both the present and the new lines turn hits on at 0.71 and end at 0.83. After a hitch the delay is longer, but that is the time the blast was owed.

While I am reworking this method I split it in two, since the explosion and the hit window run on separate clocks. I keep them independent instead of chaining them as strict phases. Today the hit span does not check m_exploded at all, so a negative damage delay would put hits before the effect. That is an odd setup, but chaining would silently change it, and this work has no reason to touch it. The explosion half keeps its order: follow the target, then test the delay, then spawn the effect where the blast stands.

I also keep the habit of writing only a change. The flag and m_owner.CollisionEnabled have to move together, so that comparison goes into one small helper called on every update, including those before the window opens. If the base class ever adjusts m_damageEnabled on its own, the value is brought back into line just as it is now. Closing still happens before FireDestroyDeal, so the owner's collision is already off when the destroy deal fires.

For callers nothing changes in how the deal is built. DealDefineScript creates it with its own hit count and pre-explosion effect, and the constructor's parameters stay as they are. The comments that describe the window do need attention: the example that says hits are on during [0.7, 0.8) becomes wrong for a late update, and the summary of HitWindow should say what the length is counted from.

A test should step the elapsed time by hand. It should pin the jump from 0.65 to 0.85: collision on after that update, no destroy deal yet, then collision off and exactly one destroy deal on an update at 1.05. A second case should cover 0.79 followed by 0.81 and expect hits still on. A third should run the steady sequence ending at 0.83, and a fourth should jump from 0.4 to 0.85 and expect the effect and the hits to start in the same update. How the base class advances m_elapsedTime, probably from the frame time, has to be checked before choosing how to drive these.

@@ -1,9 +1,9 @@
 /*
  * Places a blast at an offset, on the target, or jittered within a circle, with damage and
  * collision off and a pre-explosion effect attached. After the explosion delay it spawns the blast
- * effect. After the extra damage delay it enables hits for one short window, then fires the
- * owner's destroy deal and finishes. Each hit's result is picked by the target's distance from the
- * center.
+ * effect. After the extra damage delay it enables hits for one short window, counted from the
+ * update that opens it so a slow frame cannot skip it, then fires the owner's destroy deal and
+ * finishes. Each hit's result is picked by the target's distance from the center.
  */
 using UnityEngine;
 
@@ -11,13 +11,14 @@
 {
 	/// <summary>
 	/// A blast: after its delay it goes off (possibly on a random spot near its place, or on the
-	/// target), hits for a moment after the damage delay, and the result of a hit depends on how
-	/// far the target is from the center.
+	/// target), hits for a moment once the damage delay is over, however late the frame comes, and
+	/// the result of a hit depends on how far the target is from the center.
 	/// </summary>
 	public class ExplosionDeal : BaseDeal
 	{
 		/// <summary>
-		/// Length in seconds of the single window in which the blast can hit.
+		/// Length in seconds of the single window in which the blast can hit, counted from the
+		/// update that opens it.
 		/// </summary>
 		private const float HitWindow = 0.1f;
 
@@ -28,6 +29,9 @@
 		private readonly bool m_attachToTarget;
 		private readonly ITarget m_target;
 		private bool m_exploded;
+		private bool m_hitWindowOpened;
+		// Elapsed time of the update that opened the window; only valid once it has opened.
+		private float m_hitWindowStart;
 
 		public ExplosionDeal(DealDefineScript owner, int maxHitCount, GameObject preExplosionEffect, GameObject explosionEffect, Vector3 offset,
 			float randomRadius, float explosionDelay, float explosionDamageDelay, DealResultOnHitWithDistance[] dealResultWithDistance, bool attachToTarget, ITarget target)
@@ -60,25 +64,43 @@
 			base.Update();
 			if (m_finished)
 				return;
+			UpdateExplosion();
+			UpdateHitWindow();
+		}
+
+		/// <summary>
+		/// Keeps an attached blast on its target and sets it off once the explosion delay is over.
+		/// </summary>
+		private void UpdateExplosion()
+		{
 			// The blast follows the target only until it explodes, then stays where it went off.
-			if (m_attachToTarget && m_target != null && !m_exploded)
+			if (m_exploded)
+				return;
+			if (m_attachToTarget && m_target != null)
 				Transform.position = m_target.Position;
-			if (!m_exploded && m_elapsedTime >= m_explosionDelay)
+			if (m_elapsedTime >= m_explosionDelay)
 			{
 				m_exploded = true;
 				SpawnEffect(m_explosionEffect, Transform.position, Transform.rotation);
 			}
-			float damageStart = m_explosionDelay + m_explosionDamageDelay;
-			// With delay 0.5 and damage delay 0.2, hits are on during [0.7, 0.8) and the deal
-			// finishes at 0.8.
-			bool hitting = m_elapsedTime >= damageStart && m_elapsedTime < damageStart + HitWindow;
-			// Only a change is written, so the owner's collision is toggled twice at most.
-			if (hitting != m_damageEnabled)
+		}
+
+		/// <summary>
+		/// Opens the hit window on the first update at or after the damage start, keeps it open for
+		/// its full length, then ends the deal.
+		/// </summary>
+		private void UpdateHitWindow()
+		{
+			if (!m_hitWindowOpened && m_elapsedTime >= m_explosionDelay + m_explosionDamageDelay)
 			{
-				m_damageEnabled = hitting;
-				m_owner.CollisionEnabled = hitting;
+				m_hitWindowOpened = true;
+				m_hitWindowStart = m_elapsedTime;
 			}
-			if (m_elapsedTime >= damageStart + HitWindow)
+			// With delay 0.5 and damage delay 0.2, the window is due at 0.7. If a slow frame only
+			// gets there at 0.85, hits are on during [0.85, 0.95) and the deal finishes after that.
+			bool hitting = m_hitWindowOpened && m_elapsedTime < m_hitWindowStart + HitWindow;
+			SetHitting(hitting);
+			if (m_hitWindowOpened && !hitting)
 			{
 				m_owner.FireDestroyDeal();
 				Finish();
@@ -97,5 +119,17 @@
 		{
 			get { return true; }
 		}
+
+		/// <summary>
+		/// Switches the deal flag and the owner's collision together.
+		/// </summary>
+		private void SetHitting(bool hitting)
+		{
+			// Only a change is written, so the owner's collision is not set on every update.
+			if (hitting == m_damageEnabled)
+				return;
+			m_damageEnabled = hitting;
+			m_owner.CollisionEnabled = hitting;
+		}
 	}
 }
